The string conversions in NumLib each repeat the same steps. ToDec, ToDbl, ToSng, ToInt and IsNumeric all pass the string through GbzLib.ReplaceDecSep, call a TryParse and deal with the result on their own, and ToInt parses a float exactly as ToSng does. A later change to how input is prepared would have to be made five times, and a missed one would let IsNumeric disagree with the conversions it guards. Please have that sequence exist once. Signatures and results must stay exactly as they are for every caller, including 0 for unreadable text.

Five public methods in NumLib hold the same sequence today. ToDec, ToDbl and ToSng each declare a result set to 0, call the TryParse of their type on GbzLib.ReplaceDecSep(str), and return the result. ToInt begins with the same float parse as ToSng. IsNumeric does that float parse as well, but returns the success flag and drops the value.

The repetition matters because these methods are meant to agree with each other. The report settings code calls IsNumeric on an option's text and then ToDec or ToInt on the same text, and falls back to the old setting when IsNumeric says no. That only works if both calls prepare the string in the same way. At present the agreement rests on five separate calls to GbzLib.ReplaceDecSep, and nothing in the structure keeps them aligned if someone adjusts one of them.

The part that varies is small: the target type, and whether the caller wants the value or the flag. The part that stays fixed is the separator replacement followed by a TryParse. I therefore want one private method, TryConvert, that does the fixed part and takes the TryParse as an argument. On top of it sits ConvertOrZero, which ignores the flag and returns the value. IsNumeric uses the first directly, and the three plain conversions use the second.

Passing the TryParse needs a delegate type with an out parameter, which Func cannot express, so I declare a small private generic delegate, TryParser. The method groups decimal.TryParse, double.TryParse and float.TryParse all have an overload that takes a string and an out value, and this delegate's parameters select that overload. I write the type argument explicitly at each call, so that the compiler does not have to infer it from a method group and a reader sees the target type at once.

A smaller alternative would be to let ToInt call ToSng and leave the rest alone. That removes one copy of the parse, but four calls to GbzLib.ReplaceDecSep remain, and IsNumeric still prepares its input separately from the conversions, which is the pairing I care about most. Another option is to parse everything as a double and cast to the requested type. I reject that because it would change results: decimals would lose digits, and floats could be rounded twice. Keeping each type's own TryParse avoids both problems.

The zero on failure needs a closer look, because the explicit initialisation to 0 goes away. That initialisation has no effect now, since an out argument is always overwritten by the called method, and the framework's TryParse methods write 0 when they fail. In ConvertOrZero the local is likewise filled by the TryParse. The struct constraint limits the method to value types, so it cannot be used by accident for something whose failure value is null. For the text "abc", ToDec has decimal.TryParse fail and returns 0 under the present lines. Under the new ones the same decimal.TryParse receives the same prepared string, fails, and the same 0 comes back. IsNumeric gives false for "abc" both times.

ToInt should take its value from ToSng, because the two parses are identical. I keep that call ahead of the try block, where the float parse is now, so the block guards no more than it does today. Take "3.5", assuming the separator replacement yields something the current culture reads as three and a half, which is its evident purpose. Today the float is 3.5 and Convert.ToInt32 rounds it to 4. With the new lines ToSng returns the same 3.5, and the result is again 4. The comment on ToInt should now say that the value comes from ToSng, while its remarks on rounding and on the int range remain correct.

One existing oddity deserves a comment but no change in behaviour. IsNumeric tests the text as a float, and the default float style accepts an exponent, whereas the default decimal style does not. For "1E5", IsNumeric is true and ToSng gives 100000, but ToDec gives 0. That holds before and after, because each method keeps its own type's parser. Someone reading the shared code might assume that a true IsNumeric guarantees a usable ToDec, so I state the exception in a summary on IsNumeric. Making the two agree would alter what callers get, and that is a separate decision.

The cost is one to three extra call levels and probably a delegate allocation per conversion, depending on the compiler and runtime. The known callers read pens, fonts, report options and a distance string, so I do not expect this to matter. No public signature moves: the delegate and both helpers are private, and the parameters and return types of the five methods stay as they are. Callers should need no change, and they have nothing new to learn.

Tests should pin the agreement as well as the single results. For "abc", the four conversions return 0 and IsNumeric returns false. For "0", the conversions also return 0 but IsNumeric returns true, which shows that the flag is not derived from the value. "2.5" and "3.5" through ToInt should give 2 and 4, and a text such as "3000000000" should give 0, because it is outside the int range. A case with "1E5" would record the difference between IsNumeric and ToDec. It is also worth running the fractional cases under a culture with a decimal comma, since the separator handling is what the methods now share.

@@ -10,6 +10,11 @@
     public class NumLib
     {
         const string CLASS_NAME = "clsNumberPotpourri";
+
+        /// <summary>
+        /// Shape of the TryParse(string, out number) methods of the number types.
+        /// </summary>
+        private delegate bool TryParser<T>(String str, out T result);
 
         /// <summary>
         /// Starts at 0, so the first UniqueNumber read returns 1.
@@ -25,36 +30,47 @@
         }
 
         /// <summary>
-        /// The string goes through GbzLib.ReplaceDecSep first, as in ToDbl and ToSng; a failed
-        /// TryParse leaves 0 as the result.
+        /// The string goes through GbzLib.ReplaceDecSep first, then through the given TryParse.
+        /// IsNumeric and all conversions share this, so they prepare their input alike.
+        /// </summary>
+        private static bool TryConvert<T>(String str, TryParser<T> tryParse, out T result)
+        {
+            return tryParse(GbzLib.ReplaceDecSep(str), out result);
+        }
+
+        /// <summary>
+        /// Ignores whether the parse succeeded; a failed TryParse leaves 0 as the result.
+        /// </summary>
+        private static T ConvertOrZero<T>(String str, TryParser<T> tryParse) where T : struct
+        {
+            T result;
+            TryConvert<T>(str, tryParse, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 if the string cannot be parsed, as do ToDbl and ToSng.
         /// </summary>
         public static decimal ToDec(String str)
         {
-            decimal result = 0;
-            decimal.TryParse(GbzLib.ReplaceDecSep(str), out result);
-            return result;
+            return ConvertOrZero<decimal>(str, decimal.TryParse);
         }
         public static double ToDbl(String str)
         {
-            double result = 0;
-            double.TryParse(GbzLib.ReplaceDecSep(str), out result);
-            return result;
+            return ConvertOrZero<double>(str, double.TryParse);
         }
 
         public static float ToSng(String str)
         {
-            float result = 0;
-            float.TryParse(GbzLib.ReplaceDecSep(str), out result);
-            return result;
+            return ConvertOrZero<float>(str, float.TryParse);
         }
         /// <summary>
-        /// Parses as a float, then Convert.ToInt32 rounds half to even: "2.5" gives 2 and "3.5"
-        /// gives 4. Values out of int range yield 0.
+        /// Takes the float from ToSng, then Convert.ToInt32 rounds half to even: "2.5" gives 2
+        /// and "3.5" gives 4. Values out of int range yield 0.
         /// </summary>
         public static int ToInt(String str)
         {
-            float result = 0;
-            float.TryParse(GbzLib.ReplaceDecSep(str), out result);
+            float result = ToSng(str);
 
             try
             {
@@ -65,11 +81,14 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Tests the string as a float, the way ToSng and ToInt read it. ToDec can still return 0
+        /// for a numeric string with an exponent such as "1E5", which decimal.TryParse rejects.
+        /// </summary>
         public static Boolean IsNumeric(String str)
         {
-            float result = 0;
-            var isnum = float.TryParse(GbzLib.ReplaceDecSep(str), out result);
-            return isnum;
+            float result;
+            return TryConvert<float>(str, float.TryParse, out result);
         }
 
         #region long integer calculations
